The height sampling mode is documented as a bitset that may be combined, but nothing tells callers how to test a mode safely. A plain bitwise test for "no height sampling" always succeeds because that value is zero, and stray or undefined bits are not accounted for. Sampling code needs one reliable membership check that handles the zero value, combined values and undefined values.

The `HeightSamplingMode` enum defines `NoHeightSampling = 0`, `HeightMap = 1` and `Raycast = 2`. Its comment says the values are powers of two and are only combined with bitwise 'or', so they form a bitset. The file offers no way to ask whether a given mode includes a strategy. Every consumer has to write its own mask test. The usual idiom, `(mode & flag) == flag`, gives a wrong answer in exactly the case this enum makes likely. With `flag = NoHeightSampling` the left side is always zero, so the test is true for every mode. A mode of `Raycast` would then also count as having no height sampling.

I want the test to sit next to the enum, as a small static extension class in the same namespace. Consumers then get one correct answer. I considered adding `[Flags]` to the enum, but that changes `ToString` output for combined values, and anything that logs or stores the string form could depend on that. It also would not fix the zero-member trap, so I leave the enum's declaration alone. A sanitising method that picks one strategy when both bits are set would invent a precedence rule the file does not define. A membership test only answers what is actually set.

The edge cases drive the shape of the method. The mode is masked to the known bits, `HeightMap | Raycast`. A mode carrying an undefined bit, such as a value of 4 cast into the enum, is then judged only by the strategies it really names. Asking about a strategy that has undefined bits returns false, because no mode can meaningfully include it. Asking about `NoHeightSampling` succeeds only when no known bit is set in the mode. Otherwise a normal all-bits-present check applies, so asking about `HeightMap | Raycast` needs both bits. The enum's summary comment also needs to state how zero, combined and undefined values are treated, so the documented bitset behaviour matches what the helper does.

Two examples. For mode `Raycast` (2) and strategy `NoHeightSampling` (0), the naive test computes `2 & 0 == 0` and answers true; the new check masks mode to 2, sees the strategy is zero, and answers false because a strategy is set. For mode `(HeightSamplingMode)5` and strategy `HeightMap`, masking leaves mode 1 and the answer is true, while asking for `Raycast` on the same value gives false instead of being confused by the stray bit 4.

Tests should cover `NoHeightSampling` against each defined value and against 0. They should cover the combined value 3 against each single strategy and against itself, an undefined mode bit being ignored, and an undefined strategy bit always yielding false. Existing code is unaffected: nothing about the enum values or the `ISampleHeights` interface changes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Simple enum identifying the height sampling strategy to use.  The values themselves are a unique
     /// power of 2, and since we are only taking bitwise 'or' operations on it, it effectively forms a bitset
-    /// which can be used.
+    /// which can be used.  Note that NoHeightSampling is zero, so a plain bitwise test for it always succeeds;
+    /// use HeightSamplingModeExtensions.Includes to test membership, which also ignores undefined bits.
     /// </summary>
     public enum HeightSamplingMode
     {
@@ -25,6 +26,37 @@
         /// Height values are obtained by way of an active raycast each time.
         /// </summary>
         Raycast = 2
+    }
+
+    /// <summary>
+    /// Helpers for inspecting a <see cref="HeightSamplingMode"/> when it is treated as a bitset.
+    /// </summary>
+    public static class HeightSamplingModeExtensions
+    {
+        private const HeightSamplingMode AllKnownModes = HeightSamplingMode.HeightMap | HeightSamplingMode.Raycast;
+
+        /// <summary>
+        /// Determines whether the mode includes all of the given strategies. Undefined bits in the mode are ignored, a strategy
+        /// containing undefined bits is never included, and NoHeightSampling is only included when no known strategy is set.
+        /// </summary>
+        /// <param name="mode">The mode to inspect</param>
+        /// <param name="strategy">The strategy (or combination of strategies) to look for</param>
+        /// <returns>True if the mode includes the strategy, otherwise false</returns>
+        public static bool Includes(this HeightSamplingMode mode, HeightSamplingMode strategy)
+        {
+            if ((strategy & ~AllKnownModes) != HeightSamplingMode.NoHeightSampling)
+            {
+                return false;
+            }
+
+            mode &= AllKnownModes;
+            if (strategy == HeightSamplingMode.NoHeightSampling)
+            {
+                return mode == HeightSamplingMode.NoHeightSampling;
+            }
+
+            return (mode & strategy) == strategy;
+        }
     }
 
     /// <summary>
